When a model is imported again, a matched Revit instance can keep outdated values if its incoming object is incomplete. An object without a position is skipped entirely. One without unit properties doesn't pass on its name, code, fill color or air flows. A supply or exhaust flow that the object no longer has stays on the instance.

A repeat import should bring over whatever data the object does carry. An instance without a new position stays where it is, and missing unit properties are still reported while the old unit values remain. A flow that is absent should read zero where the family has that parameter.

The import is meant to leave each matched instance in step with the design model. The present code achieves that only when the incoming object is complete. Three ways an object can be incomplete matter here, and in each of them the instance keeps something from an earlier import with nothing on the instance to show that the value is old.

The first is the position. All work on an object sits inside a condition that its position point is not null, and the comment there says such objects are skipped silently. That is right for an object that has no instance yet, because there is nowhere to put one. It is wrong for an object that was placed before. That instance is still in the lookup by entity id, but nothing asks for it, so a new name or size in the model never arrives.

The second is the unit properties. SetProperties tests for a null instance and for null unit properties in one condition, reports an error, writes only the guid and the design model id, and returns. The name, the code, the fill color and the services don't belong to the unit properties at all. They are lost only because the early return stands in front of them.

The third is the flows. The loop over the services writes fan_flow_supply when it meets HVAC_V_SA and fan_flow_exhaust when it meets HVAC_V_EA. If the service has gone from the object, or there are no services, nothing writes the parameter and the old number stays. This is at odds with the same method's handling of names, where a missing value is written as an empty string precisely so that old values are cleared.

Take an instance described as "Fan A" with code "F1". The next import delivers entity name "Fan B", code "F2" and no unit properties. Today the error is reported and the instance still reads "Fan A" and "F1". With the change the same error is reported, the instance reads "Fan B" and "F2", and its weight and dimensions stay as they were.

For the flows, take an instance carrying 500 l/s supply and 200 l/s exhaust, and an incoming object whose only service is HVAC_V_EA with 300. Today the result is 500 and 300, a combination that exists in no revision of the model. Afterwards it is 0 and 300. If the object also lists HVAC_V_SA with a null air flow, supply is 0 both before and after, since a null flow already falls back to 0.

I split SetProperties along the lines of what each group of values depends on: identity, unit values, color, flows, and finally the storage. Only the unit group needs the unit properties, so the check and its error message move into that group, and its early return no longer affects the others. The smaller alternative is to copy the name, code, color and flow writes into the early-return branch beside the storage write that is already duplicated there. That gives two lists that have to be kept equal by hand, which is how this gap comes about in the first place.

Missing unit properties could also be treated as all zeros, since single missing sizes are written as 0. I decide against it. An object that has unit properties but no width says something about its width. An object with no unit properties at all is an error that the import reports, and shrinking a real instance to zero size because of it would do more harm than keeping the last known dimensions.

The flows need one precaution. The same method serves both the air handling units and the components, and I can't assume that every family has both fan parameters. I don't know how SetDoubleFamilyParameter reacts to an unknown name, so I don't want to start calling it for families where it is never called today. When the object has no such service, I first look the parameter up on the instance and leave it alone if it isn't there. When the service is present, the value goes through the same call as now, without the lookup. The lookup assumes the fan parameters live on the instance, which they probably do, but that is worth checking in the families.

To tell "no service" from "service with zero flow" I hold each flow as a nullable number while looping. The loop keeps its rule that the last entry wins if an id repeats, because each match overwrites the previous one. A newly created instance without services now gets an explicit 0 as well, where today it keeps whatever default the family defines. That is a visible difference, and I think it is the right one, because a default flow says nothing about the object.

For objects without a position I add a separate path beside the placement code. It looks up the instance, returns if there is none, checks that it may be edited, and then writes the properties. It deliberately leaves the reference level, the location and the rotation alone, even if a storey or an angle happens to be set. With no point there is no reliable placement, and changing the level by itself could shift the instance. No storey lookup happens on this path either, so a missing storey on such an object still does not fail the import.

Writing to these instances makes the permission check necessary there too, because an element reserved by someone else must not be changed. The placement branch already does this check, with Revit's reason and the instance attached to the message. I move it into a small shared method so both paths report it in the same words. As now, a reserved instance does not turn the overall result into a failure. One consequence is that a reserved instance whose object has no position now produces this error, where today it passes unnoticed.

The storage write stays last, after all parameters, and there is now one place for it instead of two. It runs whether or not unit properties are present, so an instance with incomplete data still carries its guid and design model id. The guard for a null instance or a null object remains at the top of SetProperties with the same message, though without a storage write, because in that case there is nothing to tag.

Some comments have to follow. The file header should mention that incomplete objects still pass on their remaining data, the remark about silent skipping no longer holds, and the closing remark on the lookup should say that a new instance is made only for an object with a position. A test should pin down four repeat imports: no position but a changed name, where the location must not move; no unit properties, where name and flows change, the sizes stay and exactly one error appears; a removed supply service, where supply becomes 0; and a family without the fan parameters, where an object without services writes no flow. A first import of an object without a position should still create nothing.

@@ -5,7 +5,9 @@
  * level service for validation, then fetches the objects and hands them, keyed by design model id,
  * to CreateAndUpdateObjects inside one transaction. That method finds or loads the family, matches
  * existing instances through the guid and model id kept in their data storage, places or moves
- * each object on its storey level, sets rotation and parameters, and then deletes leftovers. A
+ * each object on its storey level, sets rotation and parameters, and then deletes leftovers. An
+ * object that arrives without a position or without unit properties still passes on the rest of
+ * its data to the instance it is matched with. A
  * false result inside the transaction returns before Commit, so disposing the transaction rolls
  * back that import's changes.
  */
@@ -224,9 +226,14 @@
                     // Appended to messages so that a failing object can be identified by its code
                     // and entity name.
                     string idMessage = " (" + serviceObject.Code + " " + serviceObject.EntityName + ")";
-                    // Objects without a position point are skipped silently: no instance, no
-                    // report, and success is not affected.
-                    if (serviceObject.Position?.Point != null)
+                    // An object without a position point cannot be placed. No instance is created
+                    // for it and success is not affected, but an instance from an earlier import
+                    // still takes over the data that the object does carry.
+                    if (serviceObject.Position?.Point == null)
+                    {
+                        UpdateWithoutPosition(document, familyInstancesByMC3Guid, serviceObject, designModelId);
+                    }
+                    else
                     {
                         // A missing storey or a storey without a level marks the import as failed,
                         // but the loop goes on to the next object.
@@ -244,13 +251,10 @@
                         // is reused instead of being created again.
                         if (familyInstancesByMC3Guid.TryGetValue(serviceObject.EntityId, out instance))
                         {
-                            // An instance that cannot be edited is reported with Revit's reason
-                            // and skipped, so it keeps its old position and parameters.
-                            if (!document.PermissionToEditElement(instance.Id, out string reason))
-                            {
-                                _reportService.AddMessage(ResultType.Error, Localizations.Error_UpdateElementReserved + ": " + reason, instance);
+                            // An instance that cannot be edited is reported and skipped, so it
+                            // keeps its old position and parameters.
+                            if (!CanUpdateInstance(document, instance))
                                 continue;
-                            }
                             instance.SetElementIdParameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, storeyData.Level.Id);
                             // Regenerating applies the new reference level before the move, so the
                             // location that MoveTo works from already reflects that level.
@@ -302,6 +306,35 @@
         }
 
         /// <summary>
+        /// Tells whether an instance from an earlier import may be changed. An instance that cannot
+        /// be edited is reported with Revit's reason.
+        /// </summary>
+        private bool CanUpdateInstance(Document document, FamilyInstance instance)
+        {
+            if (document.PermissionToEditElement(instance.Id, out string reason))
+                return true;
+
+            _reportService.AddMessage(ResultType.Error, Localizations.Error_UpdateElementReserved + ": " + reason, instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the properties of an already imported instance up to date when its object has no
+        /// position point. Level, location and rotation stay as they are, and nothing happens when
+        /// there is no instance yet.
+        /// </summary>
+        private void UpdateWithoutPosition(Document document, Dictionary<string, FamilyInstance?> familyInstancesByMC3Guid, McServiceObject serviceObject, string designModelId)
+        {
+            if (!familyInstancesByMC3Guid.TryGetValue(serviceObject.EntityId, out FamilyInstance? instance) || instance == null)
+                return;
+
+            if (!CanUpdateInstance(document, instance))
+                return;
+
+            SetProperties(instance, serviceObject, designModelId);
+        }
+
+        /// <summary>
         /// Nothing is rotated when the position carries no angle; otherwise the angle is applied
         /// about the Z axis.
         /// </summary>
@@ -314,29 +347,48 @@
             instance.Rotate(XYZ.BasisZ, (double)serviceObject.Position.AngleInXyPlane);
         }
 
+        /// <summary>
+        /// Writes all data of the object to the instance. Each group of values is written on its
+        /// own, so a group that is missing from the object does not hold back the others.
+        /// </summary>
         private void SetProperties(FamilyInstance? instance, McServiceObject serviceObject, string designModelId)
         {
-            // With no unit properties only the guid storage is written, so the instance is still
-            // matched on a later import.
-            if (instance == null || serviceObject?.UnitProperties == null)
-            {
-                // A null instance or missing unit properties is reported as an error, but it does
-                // not make the import return false.
+            if (instance == null || serviceObject == null)
+            {
+                // A null instance or object is reported as an error, but it does not make the
+                // import return false.
                 _reportService.AddMessage(ResultType.Error, Localizations.Error_MissingProperties);
-                if (instance != null && serviceObject != null)
-                {
-                    MC3DataStorage partialStorage = new(instance);
-                    partialStorage.MC3Guid = serviceObject.EntityId;
-                    partialStorage.DesignModelId = designModelId;
-                    partialStorage.SaveSettings();
-                }
                 return;
             }
 
+            SetIdentityProperties(instance, serviceObject);
+            SetUnitProperties(instance, serviceObject);
+            SetFillColor(instance, serviceObject);
+            SetServiceFlows(instance, serviceObject);
+            SaveDataStorage(instance, serviceObject, designModelId);
+        }
+
+        private void SetIdentityProperties(FamilyInstance instance, McServiceObject serviceObject)
+        {
             // Missing names and codes are written as empty strings, so values from an earlier
             // import are cleared rather than left in place.
             instance.SetStringParameter(ParameterId.Description, serviceObject.EntityName ?? string.Empty);
             instance.SetStringParameter(ParameterId.UserCode, serviceObject.Code ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the unit names, weight, sizes and maintenance zones. Without unit properties the
+        /// instance keeps the values it has.
+        /// </summary>
+        private void SetUnitProperties(FamilyInstance instance, McServiceObject serviceObject)
+        {
+            if (serviceObject.UnitProperties == null)
+            {
+                // Missing unit properties are reported as an error, but they do not make the
+                // import return false.
+                _reportService.AddMessage(ResultType.Error, Localizations.Error_MissingProperties);
+                return;
+            }
 
             instance.SetStringParameter("Unit Series Name", serviceObject.UnitProperties.UnitSeriesName ?? string.Empty);
             instance.SetStringParameter("Unit Size Name", serviceObject.UnitProperties.UnitSizeName ?? string.Empty);
@@ -368,28 +420,57 @@
                 (serviceObject.UnitProperties.MaintenaceAreaTop_mm ?? 0) > 0;
 
             instance.SetIntegerParameter("Maintenance Zone Visibility", maintenanceAreaVisibility ? 1 : 0);
-
+        }
+
+        private void SetFillColor(FamilyInstance instance, McServiceObject serviceObject)
+        {
             // The color material is applied only when a fill color is given; an empty color leaves
             // the current material in place.
             if (!string.IsNullOrEmpty(serviceObject.FillColor))
             {
                 _revitMaterialService.SetColorMaterial(instance, "MC Early Color Material", serviceObject.FillColor);
             }
+        }
+
+        /// <summary>
+        /// Writes the supply and exhaust flow that the object carries now. A flow it does not carry
+        /// is set to 0, so a value from an earlier import does not stay behind.
+        /// </summary>
+        private void SetServiceFlows(FamilyInstance instance, McServiceObject serviceObject)
+        {
+            // Null stands for an object without the service, as opposed to a service without flow.
+            double? supplyFlow = null;
+            double? exhaustFlow = null;
 
             if (serviceObject.Services != null)
             {
                 // Only the two matching service ids set a flow; any other service is ignored. A
-                // null flow is written as 0 liters per second, and if an id repeats, the last
-                // entry wins.
+                // null flow counts as 0 liters per second, and if an id repeats, the last entry
+                // wins.
                 foreach (Service service in serviceObject.Services)
                 {
                     if (service.ServiceId.Equals("HVAC_V_SA"))
-                        instance.SetDoubleFamilyParameter("fan_flow_supply", service.SumProp?.AirFlow ?? 0, UnitTypeId.LitersPerSecond);
+                        supplyFlow = service.SumProp?.AirFlow ?? 0;
                     else if (service.ServiceId.Equals("HVAC_V_EA"))
-                        instance.SetDoubleFamilyParameter("fan_flow_exhaust", service.SumProp?.AirFlow ?? 0, UnitTypeId.LitersPerSecond);
+                        exhaustFlow = service.SumProp?.AirFlow ?? 0;
                 }
             }
 
+            SetFlow(instance, "fan_flow_supply", supplyFlow);
+            SetFlow(instance, "fan_flow_exhaust", exhaustFlow);
+        }
+
+        private void SetFlow(FamilyInstance instance, string parameterName, double? flow)
+        {
+            // Not every family has fan parameters; without a flow there is nothing to clear then.
+            if (flow == null && instance.LookupParameter(parameterName) == null)
+                return;
+
+            instance.SetDoubleFamilyParameter(parameterName, flow ?? 0, UnitTypeId.LitersPerSecond);
+        }
+
+        private void SaveDataStorage(FamilyInstance instance, McServiceObject serviceObject, string designModelId)
+        {
             // The TORLENIX guid and design model id are written last. GetExistingObjects matches on
             // them in the next import, so an instance whose properties failed to save here will
             // not be recognised later.
@@ -437,7 +518,7 @@
             }
 
             // Entity ids with no matching instance are absent from the result, so the caller
-            // creates a new instance for them.
+            // creates a new instance for those that have a position.
             return result;
         }
 
